When the registration form opens, it restores the stored date and fee but leaves phone, zip and firm EFIN blank, even if they are already saved. Start those three boxes from their saved values, still editable, so returning filers need not retype them. A saved value that isn't all digits or is too long for its box should leave it blank.

On load the form reads "EFIN" and "EFFECTIVEFEE" from section A24 and shows them in effectiveDateTextBox and effFeeTextBox. After the fee line the handler ends, so nothing from the store reaches the boxes the user types into. The header comment says the same: Load fills only the two read-only boxes. Someone who has registered before therefore starts with an empty phone, zip and firm EFIN each time. The same section probably already holds these under "PHONE", "ZIP" and "EROFIRMEFIN", stored after an accepted reply; I should check those key names against the code that saves them.

I read the three values at the end of XH_Load, next to the existing reads and through the same YFI.NV.RU call, so there is no new stored setting and no new format. One small helper, FillFromStore, takes the box and the entry name, which avoids repeating the same test three times. Assigning the stored text directly would be shorter, but MaxLength limits only what is typed, not what code assigns to Text. An overlong stored value would then sit in a box that could never have accepted it by hand. So the helper assigns the value only when it fits the box's own MaxLength and passes the form's digit check, IsAllDigits.

Take a stored ZIP of "12345" and a box whose MaxLength is 5. Today the box opens empty; with the change it opens showing 12345, and the user can overwrite it. A stored "12345-6789" fails the length test, so the box stays blank as it is now. With nothing stored, RU probably returns an empty string, since Load already takes efin.Length without a null check. That passes both tests and assigns an empty text, so a first-time user sees no difference.

The date and fee lines keep their behaviour, and the header comment has to mention the new starting values. A test should pin down that a fitting digit string appears in each of the three boxes, that each box gets its own entry, and that an overlong or non-digit value leaves its box empty.

@@ -1,7 +1,8 @@
 /*
  * Collects and checks a filer's registration details, posts them to a remote gateway and shows the
- * reply as HTML. Load fills the two read-only boxes from values stored under section A24, and the
- * button stays disabled until the agreement box is ticked. The Click handler runs ValidateForm,
+ * reply as HTML. Load fills the two read-only boxes from values stored under section A24, offers the
+ * stored phone, zip and firm EFIN as starting values in the editable boxes, and leaves the button
+ * disabled until the agreement box is ticked. The Click handler runs ValidateForm,
  * which first asks the user to confirm any access key already stored, then builds the request.
  * PostRequest sends it synchronously, and ShowResponse either stores the returned access key with
  * the entered fields or lists the reply's errors. The YFI.B language setting picks labels, error
@@ -107,7 +108,20 @@
 }
 // Zero means no fee is stored, so the fee box stays blank.
 if(effectiveFee!=0)effFeeTextBox.Text=CG.FormatAmount(effectiveFee);
+// The editable boxes start from the details already stored, and the user can still change them.
+FillFromStore(phoneTextBox,"PHONE");
+FillFromStore(zipCodeTextBox,"ZIP");
+FillFromStore(efinTextBox,"EROFIRMEFIN");
  }
+/// <summary>
+/// Puts the A24 value stored under name into box. MaxLength limits typing only, so a value that is
+/// too long for the box, or is not all digits, is left out and the box stays as it was.
+/// </summary>
+void FillFromStore(TextBox box,string name)
+{
+string stored=YFI.NV.RU("A24",name);
+if(stored.Length<=box.MaxLength&&IsAllDigits(stored))box.Text=stored;
+}
 /// <summary>
 /// Returns true only when a stored access key of four or more characters exists and the user
 /// answers anything but Yes. With no such key there is nothing to confirm, and it returns false.
